The report designer sizes a page's panel with a DPI scale read when the page is created, so the panel keeps the wrong width once the designer sits on a monitor with different scaling. Refreshing the layout should size the panel for the monitor the designer is currently on.

The Page constructor reads mDpiXScale once through HiDpi.GetMonitorDpiXScale with System.IntPtr.Zero, and RefreshLayout multiplies Report.Width by that stored value. A zero handle identifies no window, so the scale cannot reflect where the designer is displayed, and it is frozen from then on. Refreshing the layout after moving the designer to another monitor therefore repeats the old width.

RefreshLayout is the right place to read the scale again, because that is where the width is computed and where SectionContainer is at hand. The same HiDpi call accepts a window handle, so I can pass the container's own handle. Reacting to DPI change events would resize the panel immediately, but it needs subscriptions and a rebuild at moments the page does not control. Picking up the scale at the next refresh is enough here. The constructor value remains useful as a starting point, though its comment has to say that it is now provisional.

The first refresh may run before the container has a window. Reading Handle on a control without one forces its creation, so I test IsHandleCreated first and otherwise keep the last known scale. Take a Report.Width of 21000. At scale 1.0 the panel is 8268 wide, both now and afterwards. If the page was created at 1.0 and the container then sits on a monitor at 1.5, the present code still gives 8268, whereas the new code converts 31500 and gives 12402. Without a window handle the result stays 8268 in that case.

A test should pin down both paths: a container without a handle keeps the constructor's scale and gets no window from the scale lookup, and a container with a handle uses its monitor's scale on each refresh. The groups are laid out right after the panel is sized and probably do their own scaling, so it still has to be checked on two monitors that sections and panel agree. Moving the window alone changes nothing until the next refresh.

@@ -32,8 +32,9 @@
 		/// <param name="report">The report parent</param>
         internal Page(Pages parentpages, Report report)
 		{
-            // The DPI scale is read once here, with a zero window handle, and only RefreshLayout
-            // uses it, so a later change in monitor DPI does not alter the panel width.
+            // The DPI scale read here, with a zero window handle, is only a starting value, because
+            // the section container has no window yet. RefreshLayout, the only user of the scale,
+            // replaces it with that of the container's monitor once the container has a handle.
             mDpiXScale = HiDpi.GetMonitorDpiXScale(System.IntPtr.Zero);
 			// MaxIntent starts at zero, and its setter ignores smaller values, so negative values
 			// can never replace it.
@@ -181,6 +182,15 @@
 
             // remove previous controls
             SectionContainer.PanelInner.Controls.Clear();
+
+            // Follow the monitor that the container is on now, which may differ from the one the
+            // scale was last read for. IsHandleCreated is tested first because reading Handle
+            // would otherwise force the window to be created; without a window the last known
+            // scale is kept.
+            if (SectionContainer.IsHandleCreated)
+            {
+                this.mDpiXScale = HiDpi.GetMonitorDpiXScale(SectionContainer.Handle);
+            }
 
             // resize the container panel width
             int width = (int)System.Math.Round(PrinterUnitConvert.Convert(Report.Width * this.mDpiXScale, PrinterUnit.HundredthsOfAMillimeter, PrinterUnit.ThousandthsOfAnInch));
